The handler that drives the guest CPU player acts on every new state the moment it arrives. The only way to stop it is to dispose it, which is final, so the guest cannot freeze the CPU player for a moment and then carry on.

Let callers pause the handler and resume it later. While it is paused the controller must get no calls. On resuming, it should catch up with the newest state received, not replay the ones in between. Resetting or disposing must discard anything held back, and resetting should not end a pause. Unpaused behaviour stays as it is.

Today OnMessageReceived goes straight from a network message to the controller. It compares msg.State with lastState, counts and drops the message if they match, and otherwise stores the state and switches on it. Nothing in that path lets a caller say "not now". The only control over delivery is Dispose, which disposes disposeToken and so ends the subscription for good.

Disposing and building a new handler is a poor substitute for a pause. A fresh instance starts with lastState at 0, so it has forgotten what the controller was last told and would repeat it. It also hears nothing sent between the two subscriptions, so a state change in that gap is lost unless the sender happens to send it again. A caller who ignores the calls inside the controller fares no better: lastState has already moved on, so later repeats of the missed state are dropped as duplicates.

That last point settles where the pause belongs. It has to sit in front of the comparison with lastState, so that lastState keeps meaning the last state that really went through the switch. I add Pause and Resume here, with an isPaused flag and a pendingState field, and move the existing comparison and switch into a private HandleState that takes the byte. OnMessageReceived then either stores the state or passes it on, and Resume feeds a held state through that same HandleState, so both routes share one set of rules.

I keep only the newest state instead of queueing all of them. These messages describe the situation the CPU player is in, and the existing treatment of repeats already reads them that way: what matters is whether the situation differs, not how often it was announced. Replaying a backlog on Resume would fire several controller methods in one go for moments that are over, which is probably worse than the freeze itself. The cost is that a short-lived state which comes and goes during a pause is never acted on, and I accept that.

pendingState is a nullable byte because 0 cannot double as "nothing held". A message may carry 0, and lastState already uses 0 as its starting value, so a second meaning would be confusing. With null for empty, a held 0 travels through HandleState under the ordinary rule: if lastState is also 0 it counts as a repeat and i goes up by one, just as an unpaused message of 0 does now.

Take a handler whose lastState is Waiting_YouAreWaitingForTheMatchToStart, and suppose a different state arrives, followed by the waiting state again, while the caller wants the CPU player frozen. Under the present lines both differ from lastState in turn, so both go through the switch and the second one calls controller.Waiting_YouAreWaitingForTheMatchToStart() again. Under the new lines pendingState takes the first value and then the second, and the controller hears nothing. Resume passes the waiting state to HandleState, which finds it equal to lastState, adds one to i and returns. The controller is already where it should be.

Now take lastState at 0 and the waiting state arriving three times during a pause, assuming its value is not 0. Today the first message calls the controller at once and the other two raise i to 2. With the pause, the three messages overwrite one another in pendingState, and Resume makes the single controller call and sets lastState. Messages swallowed during a pause therefore do not show up in i. I say so in the header comment, because it otherwise promises that identical messages are counted.

Reset and Dispose both need attention. Reset sets lastState to 0 so that the next differing state is handled afresh; a state held from before it would be stale, so Reset clears pendingState as well. It leaves isPaused alone, since whoever paused the handler should be the one to resume it. Dispose must clear pendingState too. Otherwise a Resume after Dispose would still push one last state into the controller, which contradicts the statement that Dispose ends delivery.

Calling Pause twice is harmless, and so is calling Resume without a pause: the flag is simply set to the value it already has, and with pendingState null Resume returns early. Resume clears both fields before it calls HandleState, so a controller method that pauses the handler again from inside that call is not undone afterwards. I add no locking, because messages are probably delivered on Unity's main thread, where Time.frameCount is read. GuestPlayerController builds the handler with a network and a controller, and that call stays valid because I add no constructor parameter.

Tests should pin down that no controller method runs while paused, that Resume acts once on the newest of several states, and that a held state equal to lastState causes no call. They should also check that Resume does nothing after Reset or Dispose when a state was held before, that a message arriving after Reset during a pause is still held, and that an unrecognised state held through a pause still ends in the default branch with the same "Ignoring state" text.

@@ -4,6 +4,8 @@
  * through disposeToken, so Dispose ends delivery. lastState suppresses repeats: a message is acted
  * on only when its state differs from the last one seen, and identical messages in between are
  * only counted. Reset clears lastState so the next differing state is handled again.
+ * Between Pause and Resume nothing reaches the controller: only the newest state is kept, without
+ * counting the ones it replaces, and Resume then handles it like a message that has just arrived.
  */
 using System;
 using Dalvitro.Unity.TTT.Multiplayer.Interfaces;
@@ -30,6 +32,14 @@
         /// state and then zeroed.
         /// </summary>
         private int i;
+        /// <summary>
+        /// While true, incoming states go to pendingState instead of the controller.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// Newest state received while paused, or null if there is none; 0 is a possible state.
+        /// </summary>
+        private byte? pendingState;
 
         public CpuStateChangeHandler(INetwork network, GuestCpuPlayerController controller)
         {
@@ -40,7 +50,32 @@
             logger = new Logger(GetType());
         }
 
-        public void Dispose() => disposeToken.Dispose();
+        public void Dispose()
+        {
+            disposeToken.Dispose();
+            // Keeps a later Resume from handing a held state to the controller.
+            pendingState = null;
+        }
+
+        /// <summary>
+        /// Holds incoming states back from the controller until Resume is called. Only the newest
+        /// one is kept.
+        /// </summary>
+        public void Pause() => isPaused = true;
+
+        /// <summary>
+        /// Ends a pause and handles the state held back during it, if any. Does nothing when not
+        /// paused.
+        /// </summary>
+        public void Resume()
+        {
+            isPaused = false;
+            if (pendingState == null) return;
+
+            var state = pendingState.Value;
+            pendingState = null;
+            HandleState(state);
+        }
 
         public void Reset()
         {
@@ -49,12 +84,25 @@
             // After this, a repeat of the state held before Reset is handled again instead of
             // dropped.
             lastState = 0;
+            // A state held from before Reset is stale. The pause itself, if any, goes on.
+            pendingState = null;
         }
 
         private void OnMessageReceived(GuestPlayerStateMessage msg)
         {
-            var msgName = CpuStates.GetName(msg.State);
-            if (msg.State == lastState)
+            if (isPaused)
+            {
+                pendingState = msg.State;
+                return;
+            }
+
+            HandleState(msg.State);
+        }
+
+        private void HandleState(byte state)
+        {
+            var msgName = CpuStates.GetName(state);
+            if (state == lastState)
             {
                 i++;
                 return;
@@ -64,9 +112,9 @@
             i = 0;
             // Set before the switch, so an unrecognised state also becomes lastState and its
             // repeats are dropped silently.
-            lastState = msg.State;
+            lastState = state;
 
-            switch (msg.State)
+            switch (state)
             {
                 case CpuStates.Waiting_YouAreWaitingForTheMatchToStart: controller.Waiting_YouAreWaitingForTheMatchToStart();
                     break;
@@ -85,7 +133,7 @@
                 // Any state without a case is logged and does nothing else.
                 default:
                     logger.Debug("{0}  Ignoring:   {1}", Time.frameCount, msgName);
-                    M.Log("Ignoring state:  {0}  {1}", msg.State, CpuStates.GetName(msg.State));
+                    M.Log("Ignoring state:  {0}  {1}", state, CpuStates.GetName(state));
                     return;
             }
         }
